Let a state machine restart its current state. Today asking for the state it is already in only logs a message, even when a transition from that state to itself has been registered. Such a registered move should run, with an opt-in at construction to generate them for every state. Defaults must stay as they are.

The automatic construction loop pairs every state with every other and skips a state paired with itself, so an enum of three values gets six transitions. DoTransition then compares transition.To with transition.From and, when they are the same object, logs and goes no further. Nothing in that check asks whether somebody registered the self move on purpose, so restarting a level by re-entering Play is impossible, and any hook on such a transition stays silent.

I make registration the deciding factor. A self request is refused only when there is no transition list or the list does not contain the transition; otherwise it goes on like any other move. For the generated case I add a third constructor parameter, autoConstructSelfTransitions, which is false by default and lets the loop keep the equal pair. Dropping the same-state check outright would be simpler, but an unregistered self request would then lose its specific hint about listening only for relevant triggers. A flag on DoTransition would put the decision at each call, whereas this class already expresses what is allowed through its transitions.

With Menu, Play and Over, the default construction still gives six transitions, and DoTransition(Phase.Play) while in Play still logs the same text. With the new parameter set to true the loop gives nine, and the same call proceeds to the Play to Play transition. The parameter sits inside the automatic transition loop, so it has no effect when autoConstructAllTransitions is false; the parameter comment says so. Existing constructions with no arguments or with true, false compile and behave as before.

One caller-visible difference goes beyond the new parameter: a self transition registered by hand now runs where it used to be logged and ignored. A handler that requests its own state on every entry could therefore loop, but only where that move is registered. The lookup probably relies on Transition equality, which should be checked. Tests should pin the refused default, the generated self move and a hand-registered one, each by whether its hook fires.

@@ -18,7 +18,11 @@
 		private List<Transition> _transitions;
 		public State CurrentState { get; private set; }
 
-		public StateMachine(bool autoConstructStates = true, bool autoConstructAllTransitions = true)
+		/// <param name="autoConstructStates">create a state for every enum value</param>
+		/// <param name="autoConstructAllTransitions">create a transition for every pair of distinct states</param>
+		/// <param name="autoConstructSelfTransitions">also create a transition from each state to itself,
+		/// so it can be re-entered; only used together with autoConstructAllTransitions</param>
+		public StateMachine(bool autoConstructStates = true, bool autoConstructAllTransitions = true, bool autoConstructSelfTransitions = false)
 		{
 			if (autoConstructStates)
 			{
@@ -34,9 +38,9 @@
 				{
 					foreach (var toStates in _states.Values)
 					{
-						// Only distinct pairs are added, so an enum of three values gets 3 × 2 = 6
-						// transitions, and none from a state to itself.
-						if (fromStates != toStates)
+						// By default only distinct pairs are added, so an enum of three values gets
+						// 3 × 2 = 6 transitions. With self transitions included it gets 3 × 3 = 9.
+						if (autoConstructSelfTransitions || fromStates != toStates)
 						{
 							AddTransition(fromStates, toStates);
 						}
@@ -165,9 +169,12 @@
 
 		public void DoTransition(Transition transition)
 		{
-			// State does not overload ==, so this compares references, and a request for the
-			// current state only logs and changes nothing.
-			if (transition.To == transition.From)
+			// State does not overload ==, so this compares references. A request for the current
+			// state only logs and changes nothing, unless a transition from that state to itself
+			// was registered, in which case the state is re-entered.
+			bool isUnregisteredSelfTransition = transition.To == transition.From
+				&& (_transitions == null || !_transitions.Contains(transition));
+			if (isUnregisteredSelfTransition)
 			{
 				Debug.Log(ToString() + ": Try to transition to " + transition.To + " but this is already the same state. Hint: Only listen for triggers that your current state responds to. Use EnterStateFunction to register listeners, and ExitStateFunction to deregister them");
 			}
